A log entry whose seconds field cannot be read gets the same time as one genuinely logged at second zero, so nobody can tell them apart. Let each entry report how far into the log it was recorded, or that this is unknown, leaving existing times unchanged.

The entry takes five characters starting at index 6, parses them as seconds and adds the result to startDate. When the parse fails, seconds becomes 0 and LogTime ends up at startDate, which is also what a valid field of zeros produces. The parse result is only used to choose that fallback and then it is lost. The offset is lost too: an entry carries only the absolute LogTime, so anyone holding an entry without the startDate it was built from cannot work the offset back out.

One nullable TimeSpan, StartOffset, covers both needs: it has a value when the field was read and is null when it was not. A plain boolean would mark the bad records but still leave the offset unavailable. Making LogTime itself nullable would be more direct, but SystemLogs compares LogTime with other times for range filtering and for finding the nearest entry, so its type and its fallback to startDate have to stay. The new property is purely additional, and LogTime is still computed from startDate and seconds.

Take "xxxxa300000Door_open" and "xxxxa3?????Door_open". At present both give a LogTime equal to startDate and nothing separates them. With the change both keep that LogTime, but the first has a StartOffset of TimeSpan.Zero and the second has null. For "xxxxa300120Door_open" LogTime stays at startDate plus 120 seconds and StartOffset is two minutes. Int32.TryParse also accepts a sign, so a field of "-0012" already puts LogTime twelve seconds before startDate; StartOffset then is minus twelve seconds, which agrees with it.

A line too short to hold the field never gets a StartOffset, so null is right there as well, and the property's comment should state both cases. Tests should pin down zero against unreadable, an ordinary value such as 120, and a short line, each checked together with LogTime. If some grid builds its columns from the public properties, an extra column would probably appear, which still has to be checked.

@@ -47,8 +47,11 @@
 				string timeString = data.Substring(6, 5);
 				int seconds;
 
-				// Unparsable seconds stamp the entry at startDate itself.
-				if (!Int32.TryParse(timeString, out seconds))
+				// Unparsable seconds stamp the entry at startDate itself and leave StartOffset
+				// null, so that the entry is not mistaken for one logged at second 0.
+				if (Int32.TryParse(timeString, out seconds))
+					StartOffset = TimeSpan.FromSeconds(seconds);
+				else
 					seconds = 0;
 
 				// Adjust time stamp & set up start time.
@@ -119,6 +122,12 @@
 
 		public LogEntryType EntryType { get; private set; }
 		public DateTime LogTime { get; private set; }
+		/// <summary>
+		/// Time from startDate to the entry, as read from the record. Null if the seconds could
+		/// not be parsed (LogTime is then startDate itself), or if the line is too short to hold
+		/// them (LogTime then keeps its default value).
+		/// </summary>
+		public TimeSpan? StartOffset { get; private set; }
 		public int Chamber { get; private set; }
 		public string Text { get; private set; }
 
